The Facebook action list always includes the photo upload action and the create album action, whatever is being browsed. That suits the user's own albums, but a read-only Facebook view, such as someone else's albums, then offers actions that cannot succeed there. The code that creates the manager should be able to ask for a browse-only set of actions. Such a set should still open albums and photos and still refresh. Existing code that creates the manager without asking for anything should get exactly the actions it gets today, in the same order.

Today `GetActions` calls the base class helpers in a fixed order and always runs all of them. It adds open directory, open album link, open file, open photo link, upload of image files, create album and then refresh. The upload and create album helpers run unconditionally. The only thing that can keep them out of the list is whatever the helpers check inside themselves against `context`. I can't count on those checks to know about Facebook permissions. So the manager has no way to produce a list without the two modifying actions.

The need comes from the provider side. The manager is built with five arguments: app service, currency manager, file system, visuals manager and selection manager. None of them says whether the current Facebook view may be modified. The decision whether uploads and album creation make sense belongs to whoever builds the manager. The manager only needs a switch.

The switch is a boolean that defaults to "modifications allowed". It comes in as an optional trailing constructor parameter and is exposed as a public settable property, `AllowModifications`. A trailing optional parameter keeps the existing five-argument construction compiling, and that call gets `true`, which is today's behaviour. A setter lets a provider that reuses one manager across views flip it when the user moves from their own albums to a read-only place, without building a new manager.

I considered a few alternatives. One was subclassing, a read-only Facebook manager that overrides `GetActions`. That would duplicate the whole ordered sequence, including the open link labels from `FacebookResources`, and the two copies would drift apart. Another was filtering the returned list afterwards. The actions are opaque `FileSystemAction` objects, though, and matching them by label text would be fragile. The cleanest place is the point where each of the two modifying blocks begins. Both blocks are already bare brace scopes that hold their `label` locals. Putting `if (AllowModifications)` in front of each opening brace gives each block a condition. Nothing inside the blocks needs to change, and the scoping of the two `label` variables stays as it is.

Only the upload and create album blocks are gated. Opening albums and photos, the link variants and refresh stay unconditional, because browsing has to keep working in a read-only view. Refresh is still appended last, so the comment above it stays true. The header comment says the order is open album, open photo, upload, create album, refresh. That needs amending so it says the middle two appear only when modifications are allowed and that the order is otherwise unchanged. The same comment says this manager adds no delete or properties actions, and that stays correct.

Here are two examples. A manager built with the existing five arguments passes the helpers the same context and list as before. Whatever open, upload, create album and refresh actions they add come out in the same sequence: open directory, open album link, open file, open photo link, upload photos, create album, refresh. If the same manager is built with `allowModifications: false`, or has `AllowModifications` set to false before `GetActions`, the upload and create album helpers are never called. The list then holds only what the open helpers and the refresh helper add, in that order. The `targetDirectoryId` argument is ignored in both cases, as it is now.

On edge cases, the property is read on each `GetActions` call, not cached at construction. Flipping it between calls takes effect on the next call, and any list already returned is not touched. Setting it back to true restores the full list. There is no interaction with the extension list or with the view model factories, because when the blocks are skipped those lambdas are never created. The create album factory still ignores the `name` argument as before. That is a separate matter and not part of this option.

A test should build the manager with the five-argument form and check that the upload and create album actions are present, with refresh as the final element. It should build it with `false` and check that neither modifying action appears while the open actions and refresh remain. It should also toggle the property on one instance between two `GetActions` calls and check that the lists differ accordingly.

@@ -3,6 +3,10 @@
  * is: open album, open photo, upload image files, create album, and refresh. Each helper receives
  * the context and the shared list, and the list is returned as filled. Unlike the Flickr manager,
  * this one adds no delete or properties actions.
+ *
+ * The upload and create album actions are only added while AllowModifications is true (the
+ * default). With it turned off the view is browse-only: open actions and refresh remain, in the
+ * same relative order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +24,17 @@
     public class FacebookActionManager : FileSystemActionManager
     {
         public FacebookActionManager(IAppService appService, IFileSystemCurrency currencyManager, IFileSystemAsync fileSystem,
-            IVisualsManager visualsManager, IFileSystemSelectionManager selectionManager)
+            IVisualsManager visualsManager, IFileSystemSelectionManager selectionManager, bool allowModifications = true)
             : base(appService, currencyManager, fileSystem, visualsManager, selectionManager)
         {
+            AllowModifications = allowModifications;
         }
+
+        /// <summary>
+        /// Whether the upload photos and create album actions are offered. Set it to false for
+        /// Facebook views that can only be browsed. Read on every call to GetActions.
+        /// </summary>
+        public bool AllowModifications { get; set; }
 
         public override IEnumerable<FileSystemAction> GetActions(FileSystemActionContext context, string targetDirectoryId)
         {
@@ -38,6 +49,8 @@
 
 
             // Acciones de modo selección
+            // Uploading and album creation are skipped entirely for browse-only views.
+            if (AllowModifications)
             {
                 string label = GlobalResources.UploadPhotosLabel;
                 // This is the list of extensions handed to the upload helper, and it matches the
@@ -50,6 +63,7 @@
                     label, extensions, false);
             }
 
+            if (AllowModifications)
             {
                 string label = GlobalResources.CreateAlbumLabel;
                 string inputLabel = GlobalResources.AlbumLabel;
